The quest-time tests only cover a repeatable rewarded quest being reset once a day has passed. Nothing checks the other half of the rule: a non-repeatable quest that was rewarded long ago must keep its reward, counts and target NPC. Nothing checks either that resetting one quest leaves a neighbour in the same save untouched. Both cases should be covered so a regression in the reset rule is caught.

The existing quest test builds one QuestStatus with Repeatable = true and Status Rewarded, and adds it to p.Save.m_QuestStatusList. It then moves LastCompletionTime from two hours ago to a day and a minute ago. It checks that p.GS.GetQuestStatus("q1") first returns Rewarded and then NotStarted, with AmtDone, AmtDone2 and TargetNPC cleared. The test proves the reset happens. It does not prove the reset is limited to repeatable quests. If GetQuestStatus started resetting every rewarded quest older than a day, that test would still pass. A one-off story quest would then silently become available again and lose its recorded progress.

I want a separate fact, not more lines in the repeatable test. The two rules answer different questions, and a failure should point at the one that broke. Two quests go into the same save list with the same completion time, two days ago. That is well past the one-day window, so time alone cannot explain why one resets and the other does not. "q2" has Repeatable = false, AmtDone 4, AmtDone2 {4, 1} and TargetNPC "npc". "q3" is repeatable with the same counts and target NPC "npc2". I set LastCompletionTime in the object initializer from DateTime.Now.AddDays(-2).ToString(). That is the same local text form the existing test assigns, so the parse path is the same.

For the expected values: GetQuestStatus("q2") should return Rewarded. The quest should still hold (4, "npc", false) and AmtDone2 {4, 1}, because the reset rule probably applies only when Repeatable is set. GetQuestStatus("q3") should return NotStarted and leave AmtDone 0 and TargetNPC "", matching what the existing test shows for a repeatable quest past its day. After that, I ask for "q2" again and check its AmtDone is still 4. This pins down that resetting one entry does not touch another entry in the list. A lookup that reset by status instead of by ID would fail here.

One edge to keep in mind: Repeatable probably defaults to false. I still set it explicitly on "q2" so the test reads as intended and does not depend on the default. Both quests need distinct IDs from "q1". Each quest test creates its own Play with a fresh save, so the IDs would not collide anyway, but distinct IDs keep the assertions unambiguous.

The header comment of the file lists what the tests cover and names only the one-day reset of a repeatable rewarded quest. I extend that sentence to mention the non-repeatable quest that keeps its reward. Nothing else in the file needs to change. The new fact uses only members the file already uses: Play, QuestStatus with its initializer properties, p.Save and p.GS.GetQuestStatus.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's own classes inside the hosted engine. The tests cover the JSON save written to
  * PreviewLabs prefs and history files and read back by a second game, the one-day reset of a
- * repeatable rewarded quest, the popup dialog's answers sent to a listener, and HTTPRequest
+ * repeatable rewarded quest next to a non-repeatable one that keeps its reward, the popup
+ * dialog's answers sent to a listener, and HTTPRequest
  * against a local HttpListener. Most tests wrap a Play, whose Dispose stops the game, resets the
  * engine and deletes its temp folder. The save test instead reuses the first game's folder for a
  * second Play. Prefs and the engine are reached through static members, and the "engine"
@@ -102,6 +103,31 @@
 				Assert.Equal(QuestStatus.status.NotStarted, p.GS.GetQuestStatus("q1"));
 				Assert.Equal((0, "", true), (q.AmtDone, q.TargetNPC, q.Repeatable));
 				Assert.Equal(new[] { 0, 0 }, q.AmtDone2);
+			}
+		}
+
+		[Fact]
+		public void NonRepeatableRewardedQuestKeepsItsRewardWhileARepeatableOneBesideItResets()
+		{
+			using (var p = new Play())
+			{
+				// Both quests were rewarded two days ago, well past the one-day window.
+				string twoDaysAgo = DateTime.Now.AddDays(-2).ToString();
+				var once = new QuestStatus { QuestID = "q2", Status = QuestStatus.status.Rewarded, Repeatable = false, AmtDone = 4, AmtDone2 = { 4, 1 }, TargetNPC = "npc", LastCompletionTime = twoDaysAgo };
+				var again = new QuestStatus { QuestID = "q3", Status = QuestStatus.status.Rewarded, Repeatable = true, AmtDone = 4, AmtDone2 = { 4, 1 }, TargetNPC = "npc2", LastCompletionTime = twoDaysAgo };
+				p.Save.m_QuestStatusList.Add(once);
+				p.Save.m_QuestStatusList.Add(again);
+				// A non-repeatable quest is never handed out again, so its status, counts and
+				// target NPC stay as they were when it was rewarded.
+				Assert.Equal(QuestStatus.status.Rewarded, p.GS.GetQuestStatus("q2"));
+				Assert.Equal((4, "npc", false), (once.AmtDone, once.TargetNPC, once.Repeatable));
+				Assert.Equal(new[] { 4, 1 }, once.AmtDone2);
+				// The repeatable quest in the same list resets on its own lookup and leaves the
+				// other one untouched.
+				Assert.Equal(QuestStatus.status.NotStarted, p.GS.GetQuestStatus("q3"));
+				Assert.Equal((0, ""), (again.AmtDone, again.TargetNPC));
+				Assert.Equal(QuestStatus.status.Rewarded, p.GS.GetQuestStatus("q2"));
+				Assert.Equal(4, once.AmtDone);
 			}
 		}
 
